A town NPC's overhead quest mark depends only on the first quest in its list. If that quest has no table data, the NPC looks idle even when other quests are ready. It should show the best quest that has data, with the active quest matching it.

updateQuestData looks up table data for m_aAbleCompleteQuests[0] only, and the gainable list sits behind an else if. As soon as the completable list has any entry, the gainable quests are never considered, even when the lookup for that one entry returns null. The gainable branch has the same weakness, because it tries only m_aAbleGainQuests[0]. The null checks after each lookup show that a missing row is an expected case, but all they do is leave type alone. With questTableData still null there is probably nothing to build the mark from, so the player sees no hint.

I want each branch to walk its list and stop at the first quest with a row, and the gainable branch to run whenever the completable one yields no row. Dropping row-less IDs from the two arrays would also work, but TownWorld iterates pAbleGainQuestID, so I leave the arrays as the quest manager returns them. Priority stays the same: a completable quest with data still wins.

Take completable quests [11, 12] where only 12 has a row. Today the lookup for 11 gives null and type never becomes Complete; with the change 12 is found and it does. Take completable [11] without a row and gainable [21, 22] where only 22 has one. Today neither gainable quest is looked at; with the change 22 supplies the row and m_activeQuestID becomes 22.

That last effect reaches callers, since TownWorld hands out pActiveQuestID, which probably returns this field. Offering the quest that the mark stands for seems right to me. If no gainable quest has a row, m_activeQuestID still ends up as the first gainable ID, as it does now. If a completable quest has a row, the field is not touched. The summary comment needs to state the new rule. Tests should pin both examples, the list where no quest has a row, and the ordinary case where the first entry is valid.

@@ -400,8 +400,9 @@
 
 		/// <summary>
 		/// Re-queries both quest lists for this NPC, then rebuilds the mark. A completable quest
-		/// outranks a gainable one. m_activeQuestID changes only in the gainable branch, so it
-		/// keeps its old value when a completable quest is found or when no quests remain.
+		/// outranks a gainable one, and quests without table data are passed over in both lists.
+		/// m_activeQuestID changes only in the gainable branch, so it keeps its old value when a
+		/// completable quest with table data is found or when no gainable quests remain.
 		/// </summary>
 		public void updateQuestData()
 		{
@@ -413,14 +414,29 @@
 
 			if( null != m_aAbleCompleteQuests && 0 < m_aAbleCompleteQuests.Length )
 			{
-				questTableData = BaseSingleton<QuestInfoMng>.instance.findQuestTableData( m_aAbleCompleteQuests[0] );
+				foreach( int questID in m_aAbleCompleteQuests )
+				{
+					questTableData = BaseSingleton<QuestInfoMng>.instance.findQuestTableData( questID );
+					if( null != questTableData )
+						break;
+				}
 				if( null != questTableData )
 					type = UIMark.eType.Complete;							// Complete
 			}
-			else if( null != m_aAbleGainQuests && 0 < m_aAbleGainQuests.Length )
-			{
+
+			if( null == questTableData && null != m_aAbleGainQuests && 0 < m_aAbleGainQuests.Length )
+			{
+				// The first ID stays active when no gainable quest has table data.
 				m_activeQuestID = m_aAbleGainQuests[0];
-				questTableData = BaseSingleton<QuestInfoMng>.instance.findQuestTableData( m_activeQuestID );
+				foreach( int questID in m_aAbleGainQuests )
+				{
+					questTableData = BaseSingleton<QuestInfoMng>.instance.findQuestTableData( questID );
+					if( null != questTableData )
+					{
+						m_activeQuestID = questID;
+						break;
+					}
+				}
 				if( null != questTableData )
 					type = UIMark.eType.Accept;							// Accept						
 			}
